Replacing the list of available products leaves the current product selected even when the new list no longer contains it, so the app can go on running a product the user no longer has. Callers should be able to ask, while replacing the list, for such a product to be deselected, with listeners told and the saved state matching. Callers that don't ask must see today's behaviour.

SetProducts clears the list, fills it with what it is given and calls PersistState. It never looks at the current product, and its own comment says that product is left unchanged even if it is missing from the new list. The manager can therefore report an available list and a current product that contradict each other, and it saves them that way. The login flow controller only assigns a product when productManager.Current is null, so a stale selection probably also stops it from choosing a valid one.

A caller could compare Current with the new list and set Current to null itself. But every caller would have to repeat that check, and the state would be saved twice, the first time with the contradictory pair. The manager holds both values, so the decision belongs here. I don't want to make it unconditional, because a caller may rely on the selection surviving, for example while a list is only partly loaded. A second SetProducts taking a flag fits: the one-argument version passes false and keeps its signature. An optional parameter on the existing method would be riskier, since C# does not accept that as an implementation of a one-argument interface member, and IProductManager probably declares one.

Take a list of A and B with A current, replaced by a list holding only B. Today the list becomes B, Current is still A, and that is what gets saved. With the flag false the result is the same. With the flag true, the list becomes B, A is not found in it, and the method goes through SetCurrentProduct with null, so the container binding, the saved state and onCurrentProductSelected all follow the usual path for a change of selection. If the new list is A and C instead, A is found, so even with the flag true only the list is saved and no selection event is raised.

The list has to be filled before SetCurrentProduct runs, because that method saves state and the save should already hold the new products. That is also why the deselecting branch returns early: a PersistState after it would write the same thing again. When nothing is current, the null check skips the branch, so listeners get no pointless null event. Subscribers such as ProductSettingsLocalizer will receive null when a product is dropped; whether its binding code copes with that should be checked before a caller turns the flag on. The match uses Contains, so it asks whether the current product itself is in the list, not one that merely shares its name.

Tests should pin down four cases: the one-argument call keeps a missing current product and raises no event; the flag set with a missing product gives a null Current, one event carrying null and a save with the new list; the flag set with a product still present leaves it selected silently; and the flag set with nothing selected only saves the list. The comment inside SetProducts becomes conditional, and the header gains a sentence about the new choice.

@@ -3,7 +3,8 @@
  * JSON under one storage key, and restores them through the product bundle at startup. Setting
  * Current rebinds Product in the shared container, saves state, creates the product's data folder
  * and raises onCurrentProductSelected. A change to a null user clears both the list and the
- * current product.
+ * current product. Replacing the list keeps the current product by default; callers can ask for it
+ * to be deselected when the new list no longer contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the available products and leaves the current product unchanged, even if it is missing from the
+        /// new list.
+        /// </summary>
         public void SetProducts(IEnumerable<Product> products)
+        {
+            SetProducts(products, false);
+        }
+
+        /// <summary>
+        /// Replaces the available products. With deselectMissing, a current product that is not in the new list is
+        /// deselected, just as if Current had been set to null; a current product that is in the list stays selected
+        /// and no event is raised.
+        /// </summary>
+        public void SetProducts(IEnumerable<Product> products, bool deselectMissing)
         {
             this.products.Clear();
             this.products.AddRange(products);
-            // Saves immediately; the current product is left unchanged even if it is missing from
-            // the new list.
+
+            if (deselectMissing && current != null && !this.products.Contains(current))
+            {
+                // Also saves, and the list is already replaced at this point, so the new list and the
+                // empty selection are stored together.
+                SetCurrentProduct(null);
+                return;
+            }
+
+            // Saves immediately; the current product is left unchanged.
             PersistState();
         }
 
